A WeChat Pay flow record keeps the moment of payment only as the raw text in Time_end. Anyone who needs it as a date, for example to match records against a day's statement, has to know the text layout and parse it again for each use, with its own handling of unpaid records that carry no time. The record should be able to give its payment time as a real date and time, and say whether that time falls in a given period. Missing or unreadable text must not throw. The stored text and the payment-success decision must stay as they are.

Time_end is a plain string property, sitting between Result_code and Product_id with nothing that says what the text looks like. WeChat Pay documents that field as fourteen digits, year down to second with no separators, and the record most likely stores it just as it arrives. So the class holds the payment moment but offers no way to use it as a time. Code that wants one has to know the layout, pick a parsing call and decide what to do when the text is empty.

That repeated knowledge is the real gap. A general parse such as DateTime.Parse does not recognise fourteen bare digits as a date, so the obvious first attempt fails, and each place that gets past this needs the same exact format string. The layout belongs to the WeChat Pay record, so this class is the natural home for it. I put it in one private constant, TimeEndFormat, and let everything else refer to that.

The first alternative is to change Time_end itself to a DateTime. I rule it out because the property probably maps to a column and is filled from the payment result, so a new type would break both the stored data and any code that assigns a string. The second is a read-only property beside it. The class looks like a persisted model, and a mapper or serializer that walks public properties could pick up an extra one and look for a column that does not exist. The class already answers its derived question, PaySuccess, through a method, so methods fit the style and avoid that risk.

GetPayTime uses DateTime.TryParseExact with TimeEndFormat and the invariant culture, and returns a nullable DateTime. With Time_end set to "20240315235959", the present class can only hand back that string; the new method returns 15 March 2024, 23:59:59. With null, an empty string, or "2024-03-15 23:59:59", the parse reports failure rather than throwing, and the caller gets null. I do not guess at other layouts, because a silently misread time is worse than an absent one when records are being matched. The invariant culture matters too, since a server culture with a different calendar could otherwise read the year differently.

PayTimeWithin builds on that and takes a start and an end. I make the start inclusive and the end exclusive, so consecutive days share a boundary without counting a record twice. For the period from 15 March 2024 to 16 March 2024, both at midnight, "20240315235959" gives true and "20240316000000" gives false, while the latter gives true for the following day. A record with no readable time gives false for every period, and so does a period whose end is not after its start, which falls out of the two comparisons without a special case.

Time zone needs a plain statement. The text carries no offset, and WeChat Pay documents it as Beijing time. I return exactly what the text says, with no conversion and an unspecified Kind, and say so in the comments. Converting to the server's local time would make the same record fall on different days on different machines. Callers who pass a period therefore have to express it in the same clock, and the comment on PayTimeWithin tells them so.

I keep the new methods apart from the success decision. A record that is later refunded still has the moment at which it was paid, and a day's statement may well need it. The existing checks on IsReturn, Refund_Changed and Trade_state keep their order and results, and callers who want only completed payments can combine the two answers. The comment at the top of the file gains a sentence on how Time_end is kept and read, and Time_end gets its own summary that points to the parsed form.

Tests should pin a valid fourteen-digit value to its exact DateTime, and null, empty, separated and impossible values such as "20240230120000" to null with no exception. For the period check, they should cover a time equal to the start, one equal to the end, a reversed period and a record without a time. One more should confirm that Time_end still returns the assigned string unchanged after GetPayTime has run.

@@ -2,8 +2,11 @@
  * Holds one WeChat Pay flow record, with underscore-style property names, on top of the shared
  * fields from PayFlowBase. PaySuccess combines Result_code and Trade_state from this class with
  * IsReturn and Refund_Changed, which are inherited from the base. Together they decide whether the
- * record is a completed payment.
+ * record is a completed payment. Time_end is kept as raw text; GetPayTime and PayTimeWithin read
+ * it as a date and time.
  */
+using System;
+using System.Globalization;
 using TorveTor.Core.Common.Pay.CommonTool.Extension;
 
 namespace TorveTor.Core.Common.Pay.Model.YCDBPay
@@ -14,6 +17,11 @@
     /// </summary>
     public class WxpayFlow : TorveTor.Core.Common.Pay.Model.YCDBPay.PayFlowBase
     {
+        /// <summary>
+        /// Layout of the Time_end text: year down to second, with no separators.
+        /// </summary>
+        private const string TimeEndFormat = "yyyyMMddHHmmss";
+
         public int TId { get; set; }
         public string RelateInfo { get; set; }
         public string DogNo { get; set; }
@@ -47,6 +55,10 @@
         public string Err_code { get; set; }
         public string Err_code_des { get; set; }
         public string Result_code { get; set; }
+        /// <summary>
+        /// Payment time as the raw text from WeChat Pay, for example 20240315235959. GetPayTime
+        /// returns it as a DateTime.
+        /// </summary>
         public string Time_end { get; set; }
         public string Product_id { get; set; }
         public string Product_subject { get; set; }
@@ -69,5 +81,31 @@
             if (Trade_state == "SUCCESS") return true;
             return false;
         }
+
+        /// <summary>
+        /// Reads Time_end as a date and time. Returns null when Time_end is empty or does not match
+        /// TimeEndFormat. The value is Beijing time as WeChat Pay sends it: it is not converted, and
+        /// its Kind is Unspecified.
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            DateTime payTime;
+            if (!DateTime.TryParseExact(Time_end, TimeEndFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out payTime)) return null;
+            return payTime;
+        }
+
+        /// <summary>
+        /// Tells whether the payment time lies in the period from start (inclusive) to end
+        /// (exclusive), both given in Beijing time. A record without a readable Time_end is in no
+        /// period. This looks at the time only; PaySuccess decides whether the payment is complete.
+        /// </summary>
+        public bool PayTimeWithin(DateTime start, DateTime end)
+        {
+            DateTime? payTime = GetPayTime();
+            if (payTime == null) return false;
+            if (payTime.Value < start) return false;
+            if (payTime.Value >= end) return false;
+            return true;
+        }
     }
 }
